Going to Town always costs the player a fixed one-second wait before Map loads, even when they are ready to move on. Scene authors should be able to let a key or mouse button press cut that wait short. Loaders that do not opt in must behave as they do today.

The Town branch starts Waiting and then tests only jetzt. According to the comments there, jetzt turns true one second after the first frame with Town active, and only then is Map loaded with playerToTown set. Nothing the player does is consulted, so the pause is the same length for someone who wants to read the screen and someone who wants to leave it.

I want an opt-in field on the loader, skipTownWait, that lets a press satisfy the same condition. Writing true into jetzt on a press would also work, but that field is documented as set by Waiting, and I prefer it to keep meaning that the time has elapsed. A separate local in the Town branch keeps the two reasons apart, and both lead to the same body, so playerToTown is still set before Map loads and the loader is still destroyed. Shortening the wait for everyone is the other route, but it takes the pause away from players who do nothing.

I use Input.anyKeyDown rather than Input.anyKey because it is true only in the frame a press begins. A key still held from the previous screen therefore does not skip the wait at once. It covers mouse buttons too, which suits a screen with no controls of its own. The check runs in LateUpdate every frame, so a press is not missed while Town is active. The program registers this loader as a component type, and a new public field with a default leaves that valid.

Take a press 0.3 seconds into the wait. Today jetzt is still false and Map loads at about one second. With skipTownWait true, Map loads in the frame of that press; with it false, the press is ignored and Map still loads at about one second. With the option on and no press, jetzt opens the branch as before. A test should pin down those three cases, plus playerToTown being true after an early skip.

@@ -9,9 +9,15 @@
 public class LevelLoader_script : MonoBehaviour {
 
 	/// <summary>
-	/// Set by Waiting one second after it starts; gates the Town branch.
+	/// Set by Waiting one second after it starts; lets the Town branch load Map.
 	/// </summary>
 	public bool jetzt = false;
+
+	/// <summary>
+	/// When true, pressing any key or mouse button ends the Town wait early.
+	/// Off by default, so Town waits for jetzt alone.
+	/// </summary>
+	public bool skipTownWait = false;
 
 	void Start () {
 		mind.changeScene = true;
@@ -71,10 +77,13 @@
 		}
 		
 		// Each frame starts another Waiting, so jetzt turns true one second after the first frame
-		// with Town active; only then is Map loaded with playerToTown set.
+		// with Town active. Map is loaded with playerToTown set once jetzt is true or, with
+		// skipTownWait on, in the first frame a key or mouse button goes down.
 		if (mind.playerActiveQuest == "Town") {
 			StartCoroutine(Waiting());
-			if (jetzt) {
+			// anyKeyDown, not anyKey: a key still held from the last scene must not skip the wait.
+			bool skipNow = skipTownWait && Input.anyKeyDown;
+			if (jetzt || skipNow) {
 				mind.playerToTown = true;
 				Application.LoadLevel("Map");
 				Destroy(gameObject);
